The two revision lookups for RestApiConfiguration each carry their own copy of the same null checks for the wrapper and the session, and each spells out the same long subtype name to decide whether a revision belongs to this wrapper. A correction made in one lookup can easily be missed in the other, and a typo in one copy of the name would silently drop revisions. Each of these rules should be stated once and apply to both lookups. Callers must notice nothing: same results, same exception type, messages and parameter names, checked in the same order.

Both public lookups, GetRevisionByRevisionPointId and GetRevisionsByRevisionTime, open with the same eight lines. They reject a null wrapper with an ArgumentException saying "DomainEntityWrapper cannot be null.", then a null session with one saying "RiaSession cannot be null.". Only after that do they diverge, one testing revisionPointId against 0 and the other comparing the start and end times. So the shared part is a clean prefix, and nothing specific to either method is mixed into it.

The second duplication is less obvious but matters more. Both methods compare SubtypeName with the full literal that ends in RestApiEntityWrappers.RestApiConfiguration. That string is the rule for which revisions may be wrapped as RestApiConfigurationRevision. If one copy drifted, nothing would throw: the single lookup would fall past its if, or the range lookup would skip every element. The compiler cannot notice such a mismatch, because both are just valid strings.

For the name I want a private constant at the top of the class, holding exactly the characters that are in the comparisons today. It is tempting to derive it from typeof(RestApiConfiguration).FullName, which would probably give the same text. I don't want that, because the value is compared with something the revision element reports, and that probably comes from recorded data. Tying it to the CLR type would let a rename or a namespace move quietly change which revisions match. A literal in one place keeps that decision explicit.

For the guards I want one private static method taking the wrapper and the session, called as the first statement of both lookups. Its parameters must be called wrapper and session, because nameof supplies the ParamName of each exception and callers get that value today. The messages move over unaltered. The remark that these checks throw ArgumentException rather than ArgumentNullException belongs with the checks themselves, so it moves too. There it covers both lookups, where today it sits only in the first one.

I considered going further and sharing the whole "matches, so wrap it" step. The two uses differ, though: the single lookup also has to test elementRevision for null, while the loop adds to a list and tests only the subtype. A common helper would need to accept the element, return null for a mismatch and make the loop test that result again, which is more logic than the one comparison it replaces. Sharing only the name removes the risk and leaves each condition readable where it stands.

The revision point check and the time range check stay in their own methods. Each has one user, so pulling them into the shared guard would force it to know about arguments the other lookup does not have. It also keeps the order plain: wrapper first, session second, then the argument that is particular to the method.

Take a call to GetRevisionByRevisionPointId with a null wrapper, a null session and revisionPointId 0. Under the present lines the wrapper check fires first, giving an ArgumentException with ParamName "wrapper". Under the new lines the shared guard runs before the test against 0 and tests the wrapper before the session, so the result is the same exception with the same message and ParamName. With a valid wrapper and a null session, both forms report "session", again before the 0 is looked at. The only difference is one more frame in the stack trace.

Now take an element whose SubtypeName is the full RestApiConfiguration name. Today the literal comparison is true and the element is wrapped; with the constant the same string is compared by the same operator, so it is wrapped again. An element whose name ends in restApiConfiguration, with a lower-case r, fails the exact comparison in both forms and is left out. In the single lookup a null elementRevision still stops at the first half of the condition, so SubtypeName is never read from it.

Neither public signature changes, and both new members are private, so code that calls these extension methods needs no adjustment. A constant also suits this use because the compiler puts its value straight into the comparison, leaving no initialisation order to think about. No new using directive is needed, since the guard relies only on ArgumentException and the two types that the signatures already mention.

Tests should pin the behaviour that has to survive. For each lookup, a null wrapper and a null session should give exactly ArgumentException, not a derived type, with the right ParamName, and the wrapper should win when both are null. One case per lookup should also combine a null session with a bad specific argument, 0 or a reversed range, to fix the order. For the subtype, a matching and a non-matching revision through both lookups would show that they still agree on what counts as a configuration revision.

@@ -12,6 +12,11 @@
     public static class RestApiSettingsRevisionExtension
     {
         /// <summary>
+        /// Subtype name that a revision element must have to be wrapped as <see cref="RestApiConfigurationRevision"/>.
+        /// </summary>
+        private const string ConfigurationSubtypeName = "Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.RestApiConfiguration";
+
+        /// <summary>
         /// Get a revision wrapper by revision point id.
         /// </summary>
         /// <param name="wrapper">Wrapper, which is extended by the method.</param>
@@ -19,15 +24,7 @@
         /// <param name="revisionPointId">The revision point id.</param>
         public static RestApiConfigurationRevision GetRevisionByRevisionPointId(this RestApiConfiguration wrapper, RiaSession session, long revisionPointId)
         {
-            // These checks throw ArgumentException, not ArgumentNullException, for null arguments.
-            if (wrapper == null)
-            {
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
-            }
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-            }
+            CheckWrapperAndSession(wrapper, session);
             // 0 is treated as "no revision point"; any other value is passed on unchecked.
             if (revisionPointId == 0)
             {
@@ -36,7 +33,7 @@
             var elementRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // The element found at that point is only wrapped when its subtype name matches
             // exactly; a different subtype or no element gives null instead of an exception.
-            if (elementRevision != null && elementRevision.SubtypeName == "Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.RestApiConfiguration")
+            if (elementRevision != null && elementRevision.SubtypeName == ConfigurationSubtypeName)
             {
                 return new RestApiConfigurationRevision(session, elementRevision);
             }
@@ -51,14 +48,7 @@
         /// <param name="endRevisionTime">End of the time range.</param>
         public static IList<RestApiConfigurationRevision> GetRevisionsByRevisionTime(this RestApiConfiguration wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            if (wrapper == null)
-            {
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
-            }
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-            }
+            CheckWrapperAndSession(wrapper, session);
             // Equal start and end times are allowed; only a reversed range is rejected.
             if (startRevisionTime > endRevisionTime)
             {
@@ -78,12 +68,32 @@
             {
                 // Revisions of other subtypes are skipped, so the list can be shorter than the raw
                 // revision list, and it keeps the order that list comes in.
-                if (element.SubtypeName == "Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.RestApiConfiguration")
+                if (element.SubtypeName == ConfigurationSubtypeName)
                 {
                     revisions.Add(new RestApiConfigurationRevision(session, element));
                 }
             }
             return revisions;
         }
+
+        /// <summary>
+        /// Check the arguments that both revision lookups have in common.
+        /// </summary>
+        /// <param name="wrapper">Wrapper, whose revisions are looked up.</param>
+        /// <param name="session">The session.</param>
+        /// <exception cref="ArgumentException">The wrapper or the session is null.</exception>
+        private static void CheckWrapperAndSession(RestApiConfiguration wrapper, RiaSession session)
+        {
+            // These checks throw ArgumentException, not ArgumentNullException, for null arguments.
+            // The parameter names match those of the public methods, so callers see them in ParamName.
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+        }
     }
 }
